EOperacao keeps Estado and TipoOperacao as plain ints, although the documentation says they carry enum values. A number that matches no state or type is stored silently, and every consumer has to cast and check by itself. The type number and its description are also assigned separately, so they can disagree.

Callers should be able to read both numbers as enum members, with an unknown number clearly reported as having no match. They should also be able to write them so that undefined members are refused, with type and description set together. The existing int properties and the serialized form must stay as they are.

The class summary states the situation openly: Estado and TipoOperacao are plain ints rather than enums, so any integer is accepted and serialized as a number. The property Estado confirms this, because its setter copies the value into the field without looking at it. TipoOperacao works in the same way. The documentation above each property says that the values of an enum are accepted, but nothing in the code enforces that or helps a caller respect it.

The cost falls on whoever consumes an operation. To work with a state by name, a consumer has to cast the int to the enum, and a C# cast never fails for an unknown number. Suppose the state enum has members 0, 1 and 2, and an operation arrives with Estado equal to 99. The cast produces an enum value without a name, and a switch over the members simply falls through. The mistake then shows up far away from the assignment that caused it.

The second weakness is between TipoOperacao and TipoOperacaoDescricao. They describe the same fact, once as a number and once as text, yet each has its own independent setter. If a caller changes TipoOperacao from 1 to 2 and forgets the description, the entity keeps the text of type 1 next to the number 2, and it serializes both without complaint.

The obvious alternative is to change the two properties to enum types. I reject it because both are data members and their type is part of the public surface. Any caller that assigns or reads an int would stop compiling, and some serializers might write the values differently. Validating inside the existing setters is no better. A deserializer probably goes through those setters, so an operation from a newer sender with an unknown state would fail to load instead of arriving with a number that can still be inspected. The setters therefore stay permissive, and the checked route is offered beside them.

The checked route is a pair of methods for each number. ObterEstado and ObterTipoOperacao return a nullable enum value, where null means that the stored number has no member. DefinirEstado and DefinirTipoOperacao accept an enum value and throw ArgumentOutOfRangeException if it is not a defined member. I choose methods over additional properties because serializers that pick up public properties ignore methods, so the serialized shape of an operation does not grow.

The methods are generic in the enum type. That keeps the entity free of a compile-time dependency on one particular enum, but it has a price: the compiler cannot stop a caller from passing the type enum to DefinirEstado. I accept that, and the comments on the methods say which enum is meant. I use only the struct constraint, because the stricter enum constraint needs a newer language version than I can safely assume for the project. A struct that is not an enum is still rejected at run time, since both Enum.GetValues and Enum.IsDefined throw ArgumentException for it.

Reading needs some care with the underlying type of the enum. Enum.ToObject followed by Enum.IsDefined looks natural, but for an enum based on byte the number 257 would be truncated to 1 and reported as a valid member. ConverterParaEnum therefore goes through the members and compares each one with the stored number as a decimal. Decimal holds every value of every integral type exactly, so neither truncation nor overflow can occur in the comparison. With the byte enum, 257 gives null, which is the honest answer. The loop is linear in the number of members, which should be negligible for enums of states and types.

Writing goes through ConverterParaInteiro, which first checks Enum.IsDefined and then converts with Convert.ToInt32. With the example enum, passing the member whose value is 2 leaves Estado at 2, exactly as the plain assignment would. Passing 99 cast to the enum throws, and Estado keeps its previous value, because the conversion finishes before the field is assigned. A defined member that does not fit in an int, which is only possible with an underlying type whose range goes beyond that of int, such as uint or long, ends in an OverflowException instead of a wrong number.

DefinirTipoOperacao takes the description as a second parameter, so the caller states both halves of the fact in one call. It converts the number first and assigns both fields afterwards, so a refused type leaves the old number and the old description together. I do not build the text from the type name. The comment gives the shape as OP plus the name of the operation, but it does not settle the separator, and guessing it could change what users read. The description is stored exactly as given, including null.

Two limits deserve to be written down. A new operation starts with both numbers at 0, which is the int default, so ObterEstado returns null on a fresh instance if the enum has no member for 0; the constructor comment now mentions this. Also, Enum.IsDefined does not recognise a combination of flags unless that combination has its own member. States and types are probably exclusive values, so this is the desired behaviour here, but it would be wrong for a flags enum.

Existing users are not affected. EOperacaoEstacaoControle holds an EOperacao behind an ordinary get and set property, and it keeps compiling and behaving as it does today, because the parameterless constructor and the existing properties remain. The comments do need attention: the class summary has to point to the checked methods, and the property comments must say that the setters themselves do not validate.

Tests should pin the round trip of a defined member through DefinirEstado, Estado and ObterEstado, and a null result for 99 assigned directly to Estado. They should also cover 257 read as a byte enum, and a refused DefinirTipoOperacao that leaves both the number and the description untouched. A last check should serialize an operation and confirm that no additional members appear.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Operation done at a control point. Estado and TipoOperacao are plain ints rather than enums,
-    /// so any integer is accepted and serialized as a number.
+    /// so their setters accept any integer and it is serialized as a number. The Definir and Obter
+    /// methods are the checked way to write and read both numbers as enum members.
     /// </summary>
     public class EOperacao : EBase
     {
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Instancia um novo elemento de EOperacao.
+        /// <para>Estado e TipoOperacao começam em 0, que pode não ser um membro dos respectivos Enums.</para>
         /// </summary>
         public EOperacao()
         {
@@ -67,6 +69,7 @@
         /// </summary>
         /// <value>
         /// Aceita os valores do Enum EnumEstadoOperacao.
+        /// O setter não valida o número; DefinirEstado grava apenas membros do Enum.
         /// </value>
         [System.Runtime.Serialization.DataMember]
         public int Estado { get => estado; set => estado = value; }
@@ -77,6 +80,7 @@
         /// </summary>
         /// <value>
         /// Aceita os valores do Enum TipoOperacao.
+        /// O setter não valida o número; DefinirTipoOperacao grava apenas membros do Enum.
         /// </value>
         [System.Runtime.Serialization.DataMember]
         public int TipoOperacao { get => tipoOperacao; set => tipoOperacao = value; }
@@ -85,7 +89,9 @@
         /// Representa a Descrição do Tipo de Operação.
         /// <para>Ex: OP + Nome da Operação</para>
         /// </summary>
-        /// <value>Aceita Texto.</value>
+        /// <value>
+        /// Aceita Texto. O setter não altera TipoOperacao; DefinirTipoOperacao grava os dois juntos.
+        /// </value>
         [System.Runtime.Serialization.DataMember]
         public string TipoOperacaoDescricao { get => tipoOperacaoDescricao; set => tipoOperacaoDescricao = value; }
 
@@ -100,5 +106,70 @@
 
 
         #endregion Propriedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Obtém o Estado como membro do Enum de estados da operação.
+        /// </summary>
+        /// <returns>O membro correspondente, ou null se o número não existir no Enum.</returns>
+        public TEnum? ObterEstado<TEnum>() where TEnum : struct
+        {
+            return ConverterParaEnum<TEnum>(estado);
+        }
+
+        /// <summary>
+        /// Grava o Estado a partir de um membro do Enum de estados da operação.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">O valor não é um membro do Enum.</exception>
+        public void DefinirEstado<TEnum>(TEnum novoEstado) where TEnum : struct
+        {
+            estado = ConverterParaInteiro(novoEstado, nameof(novoEstado));
+        }
+
+        /// <summary>
+        /// Obtém o TipoOperacao como membro do Enum de tipos de operação.
+        /// </summary>
+        /// <returns>O membro correspondente, ou null se o número não existir no Enum.</returns>
+        public TEnum? ObterTipoOperacao<TEnum>() where TEnum : struct
+        {
+            return ConverterParaEnum<TEnum>(tipoOperacao);
+        }
+
+        /// <summary>
+        /// Grava o TipoOperacao junto com a sua descrição. Se o tipo for recusado, nenhum dos dois muda.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">O valor não é um membro do Enum.</exception>
+        public void DefinirTipoOperacao<TEnum>(TEnum novoTipo, string descricao) where TEnum : struct
+        {
+            tipoOperacao = ConverterParaInteiro(novoTipo, nameof(novoTipo));
+            tipoOperacaoDescricao = descricao;
+        }
+
+        private static TEnum? ConverterParaEnum<TEnum>(int numero) where TEnum : struct
+        {
+            // Compara como decimal para não truncar o número em Enums com tipo base menor que int.
+            foreach (TEnum membro in System.Enum.GetValues(typeof(TEnum)))
+            {
+                if (System.Convert.ToDecimal(membro) == numero)
+                {
+                    return membro;
+                }
+            }
+
+            return null;
+        }
+
+        private static int ConverterParaInteiro<TEnum>(TEnum valor, string parametro) where TEnum : struct
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), valor))
+            {
+                throw new System.ArgumentOutOfRangeException(parametro, valor, "O valor não é um membro do Enum " + typeof(TEnum).Name + ".");
+            }
+
+            return System.Convert.ToInt32(valor);
+        }
+
+        #endregion Metodos
     }
 }
